DataDatatoV79 always converts everything a V515s device holds: the address book and the authentication data together. A caller who wants to carry over only one of them has to convert both and then discard half of the result. That caller must also supply application options and a monochrome flag, which mean nothing to an address book. Let callers choose which of the two parts is converted. A part that is not chosen should look in the result exactly as it does when the source lacks it. Existing three-argument calls must keep converting everything.

DataDatatoV79 takes a V515s CDeviceData, the application options and the monochrome flag, and its signature has nothing that says which data the caller is interested in. The only thing that decides whether a part is converted is the source itself. The address book is processed when _DeviceData.Address is not null, and the authentication data is processed when _DeviceData.Authentication is not null. A caller with a fully populated source therefore always gets both parts.

That is awkward for a partial migration, such as moving an address book to a device whose user accounts are managed separately. Today the caller has two ways out. It can set Authentication to null on the source before the call, which alters an object it may still need, or it can strip the result afterwards, once the conversion work is already done. The file header also says that the application options go only to the user converter and the monochrome flag only to the account converter, so an address-book-only caller supplies two values that have no bearing on what it wants.

I want the choice to be an explicit argument. The two null checks already mark the natural boundary, because each one guards a complete part of the device data. I only need to combine each check with a test of the caller's selection, and the converter calls inside the two blocks can stay as they are.

The selection becomes a flags enum, EConvertTarget, with Address and Authentication as separate bits, All as their union and None as zero. Two more bool parameters would also work, but the method already ends in a bool, and a call with three bare true or false values in a row is easy to get wrong and hard to read. A flags value names the parts at the call site and can take a further part later without another parameter. System is already imported, so the Flags attribute needs nothing new.

I considered a finer selection, with one bit for each collection. I decide against it because the collections inside one part probably refer to each other: group entries to address entries, and users to accounts. Selecting one without the other could then produce device data with dangling references, and the method has no means of noticing. The address book and the authentication data are the coarser units that the code already treats separately, so I stop there.

The existing signature has to stay, both for source compatibility and for assemblies that are already compiled against it. An optional fourth parameter would keep source calls compiling, but it would change the compiled method signature. I therefore keep the three-argument method and let it forward to a four-argument overload with EConvertTarget.All. With All, both bit tests are true, so each condition reduces to the null check that stands there now.

The order of the two operands in each condition matters. I keep the null comparison first and the bit test second. A null _DeviceData then still throws NullReferenceException when its Address property is read, whatever the caller selected. With the operands swapped, a null source combined with None would quietly return an empty result and hide a caller's mistake.

I also have to settle what an unselected part looks like in the result, and I treat it exactly like a part that the source does not have. For the address book this means that the result still carries the new CAddress assigned just before the check, with its members as CAddress sets them. For authentication it means that no CAuthentication is created here, and the property keeps whatever the new CDeviceData gives it. This asymmetry already exists for missing source parts, and code that reads the result probably copes with it, so I do not introduce a third state.

Take a source whose Address and Authentication are both non-null. Under the present lines, the call with the options and false enters both blocks, and there is no way to ask for anything else. Under the new lines the same three-argument call passes All, which is 0x03, and enters both blocks again. A call with EConvertTarget.Address passes 0x01: the AND with Address gives 0x01, so the address block runs, and the AND with Authentication gives 0, so the authentication block is skipped. In that call the application options and the monochrome flag are not used, and the caller may pass null for the options.

Now take a source whose Address is null and whose Authentication is set, and select only Address. The null check fails for the first block and the bit test fails for the second, so the result is a CDeviceData with a fresh CAddress and nothing converted. Selecting None gives the same outcome for any non-null source. Undefined bits in the value are simply ignored, because each condition looks at its own bit only. I see no reason to throw for them.

Several comments need attention along with the code. The header describes the two methods without any selection, so it has to mention it. The comment above the address check explains why a member can stay at its CAddress value and names only a null source collection as the cause. The comment before the return names only a missing Authentication in the source. Both gain the unselected case as a second cause. The documentation of the new overload should state which arguments matter only for authentication, since that is what an address-book-only caller needs to know.

A test should use one source with both parts filled and call the new overload with Address, Authentication, All and None. It should check that the selected part is converted and that the other part equals what a source lacking that part produces. It should also compare the three-argument call with All, and confirm that a null _DeviceData throws NullReferenceException even with None. The last check pins the operand order, which a later tidy-up could easily reverse.

@@ -2,8 +2,11 @@
  * Translates device information from the V515s data objects into the V79 ones. DevicetoV79 copies
  * the six identity fields of a device. DataDatatoV79 creates the V79 containers itself and hands
  * each address book and authentication collection to its own converter class in the V515stoV79
- * namespace. The two methods share no state and can be called in any order. The application
- * options go only to the user converter, and the monochrome flag only to the account converter.
+ * namespace. It converts both the address book and the authentication data unless the caller
+ * selects only some of them with an EConvertTarget value. DevicetoV79 and DataDatatoV79 share no
+ * state and can be called in any order. The application options go only to the user converter,
+ * and the monochrome flag only to the account converter, so neither matters when the
+ * authentication data is not selected.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV79;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device;
@@ -15,6 +18,38 @@
 {
     public class CConvertDevice
     {
+        #region EConvertTarget
+        /// <summary>
+        /// 機器情報データ部分の変換対象
+        /// </summary>
+        /// <remarks>
+        /// 複数の対象はビット和で指定する
+        /// </remarks>
+        [Flags]
+        public enum EConvertTarget
+        {
+            /// <summary>
+            /// 変換対象なし
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// アドレス帳
+            /// </summary>
+            Address = 0x01,
+
+            /// <summary>
+            /// 機器認証
+            /// </summary>
+            Authentication = 0x02,
+
+            /// <summary>
+            /// 全て
+            /// </summary>
+            All = Address | Authentication,
+        }
+        #endregion
+
         #region CDevice
         /// <summary>
         /// 機器情報(CDevice)変換
@@ -52,6 +87,25 @@
         public static CDeviceData DataDatatoV79(
             DataObjectV515s.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
         {
+            // 変換対象の指定がない場合は全て変換する
+            return DataDatatoV79(_DeviceData, oAppOption, IsMonochrome, EConvertTarget.All);
+        }
+
+        /// <summary>
+        /// 機器情報(機器情報データ部分)変換(変換対象指定)
+        /// </summary>
+        /// <remarks>
+        /// 変換対象に含まれない部分は、変換元に存在しない場合と同じ結果になる
+        /// </remarks>
+        /// <param name="_DeviceData">変換元</param>
+        /// <param name="oAppOption">アプリケーション・オプション情報(機器認証の変換時のみ使用)</param>
+        /// <param name="IsMonochrome">機器の出力がモノクロの場合True(機器認証の変換時のみ使用)</param>
+        /// <param name="Target">変換対象</param>
+        /// <returns>変換後</returns>
+        public static CDeviceData DataDatatoV79(
+            DataObjectV515s.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome,
+            EConvertTarget Target)
+        {
             CDeviceData dataV79 = null;
 
             // 機器情報 - 機器情報データ部分
@@ -60,9 +114,11 @@
             // 機器情報 - 機器情報データ部分 - アドレス帳
             dataV79.Address = new CAddress();
             // The address book container is created even when the source has none, so the result
-            // always carries an Address. A null source collection leaves that member as the new
-            // CAddress sets it.
-            if (_DeviceData.Address != null)
+            // always carries an Address. A null source collection, or a Target without Address,
+            // leaves the member as the new CAddress sets it. The source is read before Target is
+            // tested, so a null _DeviceData throws whatever is selected.
+            if (_DeviceData.Address != null &&
+                (Target & EConvertTarget.Address) != 0)
             {
                 // アドレス帳 - アドレス帳
                 if (_DeviceData.Address.AbbrCollection != null)
@@ -90,7 +146,8 @@
             }
 
             // 機器情報 - 機器情報データ部分 - 機器認証
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null &&
+                (Target & EConvertTarget.Authentication) != 0)
             {
                 // 機器情報 - 機器情報データ部分 - 機器認証 - 機器認証の設定
                 dataV79.Authentication = new CAuthentication();
@@ -117,8 +174,9 @@
                             _DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
             }
-                // When the source has no Authentication, the result keeps whatever the new
-                // CDeviceData holds for it, unlike Address, which is always replaced.
+                // When the source has no Authentication, or Target does not select it, the result
+                // keeps whatever the new CDeviceData holds for it, unlike Address, which is always
+                // replaced.
                 return dataV79;
         }
         #endregion
